The history log can be written but hardly read back. Its grid view shows code lists from another database instead of logged transactions, and a lookup leaves the reply, the exception message and both times out of the loaded record.

The view and its grid style should show the history itself, newest first by default, with how long each call took. They should sort in either direction and narrow to one BO or to failed calls. It should be possible to load the complete record behind a listed row, and every lookup should fill all fields. Custom view queries then run against the history database.

The class writes a BO, three XML texts, an exception message and two times per call, but the reading side gives back only part of that. ReadValues copies BO, XMLIn and XMLParameters, and its own comment admits that XMLOut, ExceptionMsg and the two times are not read. The view is further off: all its queries select ID, Code and Description from Lists, on GlobalInfo.InfoDB, so a grid bound to it shows no history at all.

The partial read does more harm than leaving blanks. The public fields persist between calls, so a successful lookup puts a fresh BO and XMLIn beside whatever XMLOut, ExceptionMsg, StartTime and EndTime were there before. Say the fields still hold a transaction with XMLOut "<Reply/>", and I look up another BO whose stored reply is "<Error/>". Under the present lines the lookup succeeds and XMLOut still reads "<Reply/>", the reply to a different request. With all columns read it becomes "<Error/>".

Filling every field does change what a caller finds after a hit, StartTime included. Code that sets StartTime, looks something up and then adds a row must set StartTime after the lookup. I accept that, because a miss already calls Clear in Lookup, so nobody can safely count on the old value surviving. The program fills the record by calling Clear, assigning the fields and then calling Add, and that sequence is unaffected.

The table declares the time columns without NOT NULL, so a row may lack one. A direct conversion of DBNull would throw in the middle of a lookup, so a small helper returns default(DateTime) for a missing time, the same value Clear assigns. For the text columns, ToString on DBNull already gives an empty string, which is how XMLIn is handled now.

For the view I see two routes: leave the Lists query in place and add a separate history listing, or point the existing methods at the history. The first would keep a history class whose View and Style have nothing to do with history, and callers would have to know which pair to avoid. I take the second and keep the existing signatures, so calls still compile while returning the rows the class is about.

The consequence falls on View(string). It has to use this.db.Connection, the same connection the prepared insert is created on, because that is where the rows are. A caller handing it a select on Lists would stop working, since that table probably exists only in the information database. Whether any such caller exists still has to be checked before this goes in. An empty command keeps its meaning of a default listing, which now puts the newest entry first.

The listing should not drag the XML along. Those three columns are ntext and can be large, and nobody reads them in a grid cell. I select ID, BO, StartTime, EndTime and ExceptionMsg only. The full record is then one step away: LookupID takes the ID of a listed row and loads everything. It also needs a public ID field, so that a record found by BO can be tied back to its row. Clear resets that field to zero, and Add ignores it because the database assigns the identity.

Lookup and LookupID differ only in their condition, so I move the read into ReadFirst, which takes the WHERE text. The rest of the body stays as it is: first row only, fields cleared on a miss, reader closed at once and bEOF set. Lookup still selects on BO with the same statement text as before, so which row it picks does not change.

Sorting needs more than new column names. At present View(0, false) produces "ORDER BY ID, Code DESC", and in SQL the DESC binds only to Code, so ID still runs upwards and the descending request is all but ignored. In the new command every term carries the direction: View(0, false) ends in "ORDER BY ID DESC", and View(1, false) ends in "ORDER BY BO DESC, ID DESC". ID as the second term gives repeated BO values and equal start times a settled order. Zero is still ID, one is now BO and two is StartTime.

An unknown SortCol currently falls through the switch and leaves a dangling ORDER BY, which the database would reject. Making ID order the default branch gives such a call a sensible list at no extra cost.

The narrowing goes into the query, so unwanted rows are never loaded. BO is an exact match through SqlText, as in the lookups, and an empty or null BO means all. For failures, SQL Server Compact does not allow an ntext column to be compared with =, but it does allow LIKE, and the pattern '_%' demands at least one character. That leaves out both NULL and empty messages. With both filters on BO "ABC", the condition is "WHERE BO='ABC' AND ExceptionMsg LIKE '_%'".

The time a call took is not stored, and it should not be, because it follows from the two times. I compute it after the fill into a Seconds column rounded to one decimal: a start at 10:00:00 and an end at 10:00:02.5 gives 2.5. Rows missing a time keep an empty cell. A custom query without both time columns, or with its own Seconds column, is left alone. AcceptChanges afterwards keeps the rows from looking edited to whoever holds the table.

Style has to follow, since its mapping names must match the new columns. Four columns suit the grid: BO, StartTime, Seconds and ExceptionMsg. ID and EndTime stay in the table without a style, so they are available to code but take no width. On a 240-pixel grid the present arithmetic gives 53, 53 and 106. The new split is 213 / 8 = 26, hence 52, 78, 26 and 52. Because each column now gets its width when it is created, one helper replaces the three repeated blocks. ViewName still has to be set by View first, as the mapping name depends on it.

A test should add two rows with different BO values, one with an exception message, and check that View() returns the later one first and that View(0, true) reverses that. The failure filter should return just the one row, and its ID passed to LookupID should bring back the matching XMLOut, ExceptionMsg and times. The comparison of times needs a few milliseconds of tolerance, because a datetime column is coarser than DateTime. An unknown ID should return false and leave the fields cleared. A row with equal start and end times should show 0 seconds.

@@ -4,7 +4,8 @@
  * a parameterized insert once. Add reuses that insert after copying the public fields into its
  * parameters. Lookup loads the first matching row, while StartLookup, NextMatch and CloseLookup
  * walk all matches over one open reader whose state lives in the dr, bActive and bEOF fields. The
- * View and Style methods instead query the Lists table and build grid column styles for it.
+ * View methods list the Transactions table for a grid, leaving out the XML columns, and Style
+ * builds the grid column styles for that list. LookupID loads the full row behind a listed one.
  */
 namespace SelbeNo
 {
@@ -23,6 +24,12 @@
         /// </summary>
         private string TableName;
 
+        /// <summary>
+        /// Identity of the row loaded last by a lookup, zero after Clear. Add neither uses nor
+        /// sets it, as the database assigns the value.
+        /// </summary>
+        public int ID;
+
         public string BO;
 
         public string XMLIn;
@@ -38,8 +45,8 @@
         public DateTime EndTime;
 
         /// <summary>
-        /// Reader kept open across StartLookup and NextMatch calls; Lookup closes it before
-        /// returning.
+        /// Reader kept open across StartLookup and NextMatch calls; Lookup and LookupID close it
+        /// before returning.
         /// </summary>
         private SqlCeDataReader dr;
 
@@ -75,6 +82,7 @@
 
         public void Clear()
         {
+            ID = 0;
             BO = string.Empty;
             XMLIn = string.Empty;
             XMLParameters = string.Empty;
@@ -121,9 +129,23 @@
 
         public bool Lookup(string BO)
         {
+            return ReadFirst("BO='" + SqlText(BO) + "'");
+        }
+
+        /// <summary>
+        /// Loads the complete record behind one row of a View table, given that row's ID. Returns
+        /// false and clears the fields when the row no longer exists.
+        /// </summary>
+        public bool LookupID(int ID)
+        {
+            return ReadFirst("ID=" + ID.ToString());
+        }
+
+        private bool ReadFirst(string Condition)
+        {
             // Only the first matching row is read, and the reader is closed at once with bEOF set,
             // so a following NextMatch returns without reading.
-            dr = gmdlUtility.ExecuteReaderLocked(cmd, "SELECT * FROM " + this.TableName + " WHERE BO='" + SqlText(BO) + "'");
+            dr = gmdlUtility.ExecuteReaderLocked(cmd, "SELECT * FROM " + this.TableName + " WHERE " + Condition);
             bfound = dr.Read();
             if (bfound)
             {
@@ -192,12 +214,23 @@
             bEOF = true;
         }
 
+        private static DateTime ReadTime(object value)
+        {
+            // A time missing from the row reads as default(DateTime), the value Clear sets.
+            return value == DBNull.Value ? default(DateTime) : Convert.ToDateTime(value);
+        }
+
         private void ReadValues()
         {
-            // XMLOut, ExceptionMsg and the two times are not read from the row.
+            // Every column is read, so no field keeps a value from an earlier record.
+            ID = Convert.ToInt32(dr["ID"]);
             BO = dr["BO"].ToString();
             XMLIn = dr["XMLIn"].ToString();
             XMLParameters = dr["XMLParameters"].ToString();
+            XMLOut = dr["XMLOut"].ToString();
+            ExceptionMsg = dr["ExceptionMsg"].ToString();
+            StartTime = ReadTime(dr["StartTime"]);
+            EndTime = ReadTime(dr["EndTime"]);
         }
 
         public string ViewName
@@ -209,31 +242,88 @@
         }
 
         /// <summary>
-        /// SortCol 0 orders by ID then Code, 1 by Code and 2 by Description, and SortAsc false
-        /// appends DESC, so SortCol 2 descending gives ORDER BY Description DESC.
+        /// Lists all history rows. SortCol 0 orders by ID, which is the order of entry, 1 by BO
+        /// and 2 by StartTime; any other value orders by ID.
         /// </summary>
         public DataTable View(int SortCol, bool SortAsc)
         {
-            string SelectCommand = "SELECT ID, Code, Description FROM Lists ORDER BY ";
+            return this.View(SortCol, SortAsc, string.Empty, false);
+        }
+
+        /// <summary>
+        /// Lists the history rows of one BO, or of every BO when it is empty. FailuresOnly keeps
+        /// just the rows that hold an exception message.
+        /// </summary>
+        public DataTable View(int SortCol, bool SortAsc, string BO, bool FailuresOnly)
+        {
+            return this.View(ViewCommand(SortCol, SortAsc, BO, FailuresOnly));
+        }
+
+        private string ViewCommand(int SortCol, bool SortAsc, string BO, bool FailuresOnly)
+        {
+            string Where = string.Empty;
+            if (!string.IsNullOrEmpty(BO))
+            {
+                Where = " WHERE BO='" + SqlText(BO) + "'";
+            }
+            if (FailuresOnly)
+            {
+                // An ntext column cannot be compared with =, but LIKE is allowed; the pattern asks
+                // for at least one character, so null and empty messages are both left out.
+                Where += (Where.Length == 0 ? " WHERE " : " AND ") + "ExceptionMsg LIKE '_%'";
+            }
+
+            // The XML columns can be large and are left to LookupID.
+            string SelectCommand = "SELECT ID, BO, StartTime, EndTime, ExceptionMsg FROM " + this.TableName + Where + " ORDER BY ";
+
+            // DESC applies to a single column, so it is repeated for each one. ID comes last to
+            // settle the order of rows with equal values.
+            string Direction = SortAsc ? string.Empty : " DESC";
             switch (SortCol)
             {
-                case 0:
-                    SelectCommand += "ID, Code";
-                    break;
                 case 1:
-                    SelectCommand += "Code";
+                    SelectCommand += "BO" + Direction + ", ID" + Direction;
                     break;
                 case 2:
-                    SelectCommand += "Description";
+                    SelectCommand += "StartTime" + Direction + ", ID" + Direction;
                     break;
-            }
-            if (!SortAsc)
-            {
-                SelectCommand += " DESC";
-            }
-            return this.View(SelectCommand);
-        }
-
+                default:
+                    SelectCommand += "ID" + Direction;
+                    break;
+            }
+            return SelectCommand;
+        }
+
+        /// <summary>
+        /// Adds a Seconds column holding the time from StartTime to EndTime, rounded to one
+        /// decimal. Rows missing either time keep an empty value.
+        /// </summary>
+        private static void AddSeconds(DataTable table)
+        {
+            // A custom command may leave the times out or supply its own Seconds column.
+            if (!table.Columns.Contains("StartTime") || !table.Columns.Contains("EndTime") || table.Columns.Contains("Seconds"))
+            {
+                return;
+            }
+
+            table.Columns.Add("Seconds", typeof(double));
+            foreach (DataRow row in table.Rows)
+            {
+                if (row["StartTime"] == DBNull.Value || row["EndTime"] == DBNull.Value)
+                {
+                    continue;
+                }
+                TimeSpan Elapsed = Convert.ToDateTime(row["EndTime"]) - Convert.ToDateTime(row["StartTime"]);
+                row["Seconds"] = Math.Round(Elapsed.TotalSeconds, 1);
+            }
+
+            // Filling the column marks the rows as modified, which they are not.
+            table.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Lists all history rows, newest entry first.
+        /// </summary>
         public DataTable View()
         {
             return this.View(string.Empty);
@@ -242,21 +332,23 @@
         public DataTable View(string SelectCommand)
         {
 
-            // An empty command falls back to all lists ordered by ID and Code.
+            // An empty command falls back to all history rows, newest entry first.
             if (SelectCommand.Length == 0)
             {
-                SelectCommand = "SELECT ID, Code, Description FROM Lists ORDER BY ID, Code";
+                SelectCommand = ViewCommand(0, false, string.Empty, false);
             }
 
             // Also names the table inside the DataSet and is the mapping name Style uses, so View
             // must run before Style.
-            sView = "Lists";
-
+            sView = this.TableName;
+
+            // The command runs against the database that holds the history.
             SqlCeDataAdapter da = null;
-            da = new SqlCeDataAdapter(SelectCommand, GlobalInfo.InfoDB.Connection);
+            da = new SqlCeDataAdapter(SelectCommand, this.db.Connection);
 
             DataSet dataSet = new DataSet();
             da.Fill(dataSet, sView);
+            AddSeconds(dataSet.Tables[sView]);
             dataSet.Tables[0].DefaultView.AllowNew = false;
 
             return dataSet.Tables[sView];
@@ -266,37 +358,27 @@
         {
             DataGridTableStyle gts = new DataGridTableStyle();
             gts.MappingName = sView;
-            int columnwidth = 27;
-            DataGridColumnStyle colStyle = null;
-
-            colStyle = new DataGridTextBoxColumn();
-            colStyle.MappingName = "ID";
-            // Widths start at zero and are set below once the grid width is known.
-            colStyle.Width = 0;
-            colStyle.HeaderText = " List ";
+
+            // Subtracts 27 pixels from the grid width and splits the rest into eighths; a 240-pixel
+            // grid gives 213 / 8 = 26, so widths of 52, 78, 26 and 52.
+            int columnwidth = (c.Width - 27) / 8;
+
+            // ID and EndTime are in the table for callers but get no column of their own.
+            AddColumn(gts, "BO", "BO", columnwidth * 2);
+            AddColumn(gts, "StartTime", "Started", columnwidth * 3);
+            AddColumn(gts, "Seconds", "Secs", columnwidth);
+            AddColumn(gts, "ExceptionMsg", "Error", columnwidth * 2);
+
+            return gts;
+        }
+
+        private static void AddColumn(DataGridTableStyle gts, string MappingName, string HeaderText, int Width)
+        {
+            DataGridColumnStyle colStyle = new DataGridTextBoxColumn();
+            colStyle.MappingName = MappingName;
+            colStyle.HeaderText = HeaderText;
+            colStyle.Width = Width;
             gts.GridColumnStyles.Add(colStyle);
-
-            colStyle = new DataGridTextBoxColumn();
-            colStyle.MappingName = "Code";
-            colStyle.Width = 0;
-            colStyle.HeaderText = "  Code";
-            gts.GridColumnStyles.Add(colStyle);
-
-            colStyle = new DataGridTextBoxColumn();
-            colStyle.MappingName = "Description";
-            colStyle.Width = 0;
-            colStyle.HeaderText = "Description";
-            gts.GridColumnStyles.Add(colStyle);
-
-            // Subtracts 27 pixels from the grid width and splits the rest into quarters, with two
-            // going to Description; a 240-pixel grid gives 213 / 4 = 53, so widths of 53, 53 and
-            // 106.
-            columnwidth = (c.Width - columnwidth) / 4;
-            gts.GridColumnStyles["ID"].Width = columnwidth;
-            gts.GridColumnStyles["Code"].Width = columnwidth;
-            gts.GridColumnStyles["Description"].Width = columnwidth * 2;
-
-            return gts;
         }
 
         public void CreateTable()
